The code behind the debug overlay is hard to follow. Its two text styles are told apart only by a number, so each label has to be checked against the setup to learn whether it is red or green. The same label-and-format call is written out for almost every reading, and the switch for the registry count sits between two methods, cased like a property. Please make this code say what it means, so a new reading can be added without mixing up the colors. The overlay's texts, colors, order and hotkeys must stay exactly as they are.

The overlay has two kinds of text: ordinary readings in green, and readings that need attention in red. The code has that distinction but hides it behind style1 and style2. The comment above the two fields explains which is which, yet every use in OnGUI shows only a digit. To check that "Stack Item:{0}" is red, I have to go back to that comment or to Awake and return. A swapped digit compiles, runs and looks normal in review, so the names are the actual weakness.

The second awkward part is the label call itself. Of the nine labels in OnGUI, eight spell out GUILayout.Label around a format call with a style at the end, one of them as String.Format and the others as string.Format. The ninth, "RefCouting", is a plain string with the red style. The parts that differ are the text, the value and the kind of reading; everything else is repetition that a reader must skip each time.

The third is the flag EnableRegisterCount. It is a private field, but it is declared directly above LateUpdate, after the end of another method, and its capital first letter makes it look like a property or even a method. Its neighbours in purpose, registryCount and refCounterEnable, are declared together near the top in camel case. Someone reading OnGUI meets the flag well before its declaration and cannot tell from its form what it is.

I name the styles after their roles: warningStyle and readingStyle. Naming them after colors, say redStyle and greenStyle, would be an improvement too, but it would state the appearance and leave the reason to a comment. With role names, the choice at a call becomes a question about the reading, which is the question the author of a new label should be asking. The color then lives in one place.

Awake builds both styles with the same steps: create, set normal.textColor, set fontSize to 32. The two differ only in color, but the steps are interleaved, so that is not obvious. A small CreateStyle taking the color leaves two lines in Awake and one mention of the font size. I can also write Color.red and Color.green in place of the four-number constructors. Unity defines them as (1, 0, 0, 1) and (0, 1, 0, 1), which are exactly the values used now, so nothing changes on screen.

For the labels I add DrawReading and DrawWarning, each taking a format and its arguments. One method with a style parameter would be shorter, but it would put the style choice back at the end of every call, which is what I want to get away from. Two verbs make the kind of reading the first thing one sees. Using params for the arguments lets "RefCouting" go through DrawWarning as well, since formatting a text without placeholders and with an empty argument array returns the same text.

The params form has a cost: each call creates an argument array and boxes the number. The present calls box the number as well, because string.Format takes objects, so the extra is a small array per label. For a development overlay of at most nine labels I accept that. It also has a limit: a literal brace passed to either method would have to be doubled, as in any format string. None of the present texts contains a brace outside its placeholder.

With the calls shortened, OnGUI still mixes layout with the detail of two optional sections. I move the registry section into DrawRegistryReadings and the Unity figures into DrawMemoryStatistics, and leave the conditions in OnGUI. The method then reads as a list of what can be on screen and under which switch. I considered moving the conditions into the helpers too, but then the calls would look unconditional and the switches would be hidden one level down.

One detail in the memory section deserves care. The present code reads all five Profiler values into locals before it formats any of them. Passing the calls straight into the labels would look neater, but formatting allocates strings, and a used-size figure read after some formatting could differ slightly from one read before it. I keep the locals and the order of the reads, and say why in the comment. The local reserverd becomes reserved, while the label text "reserverd:{0:N0}" keeps its spelling, because the visible texts are not to change.

The flag becomes registryCountEnabled and moves next to registryCount, still private and still false at the start. Three other spots depend on it: the condition in OnGUI, the condition in LateUpdate that guards the lookup of CountRegistry, and the toggle under F6. All of them have to follow the new name, and the compiler will point out any that does not. I thought about a name such as showRegistryCount, but the flag also decides whether the count is taken at all, so "enabled" is the more truthful word.

A concrete case helps. Suppose memory is 3.5, the registry flag is on, registryCount is 120, stackSize is 2 and the other two switches are off. At present OnGUI draws "3.50mb" with style2, "registry:120" with style2 and "Stack Item:2" with style1, so green, green, red, assuming a culture that uses a point as decimal separator. Afterwards the same three strings come from DrawReading, DrawReading and DrawWarning, in the same order and colors. With stackSize at 0 the third label is absent both ways, because the comparison stays greater than zero.

For the other section, take a heap size of 1048576 with m_ShowMemory on. The present call yields "heapSize:1,048,576" in green under an English culture, and DrawReading passes the same format and the same number to string.Format, so the result is identical. The same culture rules apply as before, since neither form names a culture. If the registry flag is off while stackSize is 2, no stack label appears today, and I keep that: the warning stays inside the registry section. Whether it should depend on that switch is a separate question.

As for the rest of the program, the startup code fetches this component and adds it to its game object, and both uses need only the class itself. The public field m_ShowMemory keeps its name, type and default, which matters because Unity may have stored its value in a scene or prefab. Everything I rename is private or local. IMGUI also expects the layout and repaint passes to issue the same controls; since the conditions and the sequence of labels are the same as before, that agreement is not disturbed.

A test worth having would pin the visible result and not the helpers. It would cover each switch alone and all of them together, and check the texts, including "RefCouting" and "reserverd", their order and their colors. It should include a stack depth of zero and one above zero, and confirm that F6 still shows and hides the registry section. IMGUI output is awkward to capture automatically, so a comparison by eye in a development build, before and after, is probably the practical way to do this.

@@ -14,11 +14,14 @@
 public class LuaProfiler : MonoBehaviour
 {
     /// <summary>
-    /// The red style marks readings that need attention, such as a non-empty stack; style2 is green
-    /// for ordinary readings.
-    /// </summary>
-    private GUIStyle style1;
-    private GUIStyle style2;
+    /// Red style for readings that need attention, such as a non-empty stack.
+    /// </summary>
+    private GUIStyle warningStyle;
+
+    /// <summary>
+    /// Green style for ordinary readings.
+    /// </summary>
+    private GUIStyle readingStyle;
 
     public bool m_ShowMemory = false;
 
@@ -30,17 +33,29 @@
     /// </summary>
     private int stackSize = 0;
     private int registryCount = 0;
+
+    /// <summary>
+    /// While true, LateUpdate takes the registry count and OnGUI draws it, together with a warning
+    /// when the stack is not empty. F6 toggles it.
+    /// </summary>
+    private bool registryCountEnabled = false;
+
     private bool refCounterEnable = false;
     private void Awake()
     {
-        style1 = new GUIStyle();
-        style1.normal.textColor = new Color(1, 0, 0, 1);
-
-        style2 = new GUIStyle();
-        style2.normal.textColor = new Color(0, 1, 0, 1);
-
-        style1.fontSize = 32;
-        style2.fontSize = 32;
+        warningStyle = CreateStyle(Color.red);
+        readingStyle = CreateStyle(Color.green);
+    }
+
+    /// <summary>
+    /// Builds a text style for the overlay. The styles share one font size and differ only in color.
+    /// </summary>
+    private static GUIStyle CreateStyle(Color color)
+    {
+        var style = new GUIStyle();
+        style.normal.textColor = color;
+        style.fontSize = 32;
+        return style;
     }
 
     /// <summary>
@@ -72,34 +87,66 @@
         GUILayout.BeginVertical();
 
         GUILayout.Space(40);
-        GUILayout.Label(String.Format("{0:0.00}mb", memory), style2);
-        if (EnableRegisterCount)
-        {
-            GUILayout.Label(string.Format("registry:{0}", registryCount), style2);
-            if (stackSize > 0)
-            {
-                GUILayout.Label(string.Format("Stack Item:{0}", stackSize), style1);
-            }
+        DrawReading("{0:0.00}mb", memory);
+        if (registryCountEnabled)
+        {
+            DrawRegistryReadings();
         }
         if (refCounterEnable)
         {
-            GUILayout.Label("RefCouting", style1);
-        }
-
+            DrawWarning("RefCouting");
+        }
         if (m_ShowMemory)
         {
-            var heapSize = UnityEngine.Profiler.GetMonoHeapSize();
-            var usedSize = UnityEngine.Profiler.GetMonoUsedSize();
-            var allocSize = UnityEngine.Profiler.GetTotalAllocatedMemory();
-            var reserverd = UnityEngine.Profiler.GetTotalReservedMemory();
-            var totalUnused = UnityEngine.Profiler.GetTotalUnusedReservedMemory();
-            GUILayout.Label(string.Format("heapSize:{0:N0}", heapSize), style2);
-            GUILayout.Label(string.Format("usedSize:{0:N0}", usedSize), style2);
-            GUILayout.Label(string.Format("allocSize:{0:N0}", allocSize), style2);
-            GUILayout.Label(string.Format("reserverd:{0:N0}", reserverd), style2);
-            GUILayout.Label(string.Format("totalUnused:{0:N0}", totalUnused), style2);
+            DrawMemoryStatistics();
         }
         GUILayout.EndVertical();
+    }
+
+    /// <summary>
+    /// Draws the registry count and, when values remained on the stack, the stack depth below it.
+    /// </summary>
+    private void DrawRegistryReadings()
+    {
+        DrawReading("registry:{0}", registryCount);
+        if (stackSize > 0)
+        {
+            DrawWarning("Stack Item:{0}", stackSize);
+        }
+    }
+
+    /// <summary>
+    /// Draws Unity's memory statistics. All five values are read before any label is formatted, so
+    /// the strings allocated for the labels do not shift one value against another.
+    /// </summary>
+    private void DrawMemoryStatistics()
+    {
+        var heapSize = UnityEngine.Profiler.GetMonoHeapSize();
+        var usedSize = UnityEngine.Profiler.GetMonoUsedSize();
+        var allocSize = UnityEngine.Profiler.GetTotalAllocatedMemory();
+        var reserved = UnityEngine.Profiler.GetTotalReservedMemory();
+        var totalUnused = UnityEngine.Profiler.GetTotalUnusedReservedMemory();
+        DrawReading("heapSize:{0:N0}", heapSize);
+        DrawReading("usedSize:{0:N0}", usedSize);
+        DrawReading("allocSize:{0:N0}", allocSize);
+        DrawReading("reserverd:{0:N0}", reserved);
+        DrawReading("totalUnused:{0:N0}", totalUnused);
+    }
+
+    /// <summary>
+    /// Draws one ordinary reading as a label of its own.
+    /// </summary>
+    private void DrawReading(string format, params object[] args)
+    {
+        GUILayout.Label(string.Format(format, args), readingStyle);
+    }
+
+    /// <summary>
+    /// Draws one reading that needs attention as a label of its own.
+    /// </summary>
+    private void DrawWarning(string format, params object[] args)
+    {
+        GUILayout.Label(string.Format(format, args), warningStyle);
     }
 
     public void PrintAndClearStack()
@@ -137,7 +184,6 @@
         Debug.Log("Stack Clear");
     }
 
-    private bool EnableRegisterCount = false;
     void LateUpdate()
     {
         ILuaState lua = GetLuaState();
@@ -150,7 +196,7 @@
         // drawn as 3.50mb.
         memory = lua.GC(LuaAPI.LuaGCOptions.LUA_GCCOUNT, 0) / 1024.0f;
 
-        if (EnableRegisterCount)
+        if (registryCountEnabled)
         {
             lua.GetGlobal("CountRegistry");
             // If CountRegistry is not a function, the pushed value is popped to keep the stack
@@ -185,7 +231,7 @@
 
         if (Input.GetKeyDown(KeyCode.F6))
         {
-            EnableRegisterCount = !EnableRegisterCount;
+            registryCountEnabled = !registryCountEnabled;
         }
 
         if (Input.GetKeyDown(KeyCode.F7))
